Once sub-content has been added to an atom:content element, it stays "multipart/alternative" with collection mode for good. If a caller then assigns an ordinary value to Value, the element keeps claiming to be multipart. Reading Value still returns the sub-content list instead of what was just stored, and the write happens under collection mode. Assigning a plain value to such an element should turn it back into a single content with the mime type and mode it had before it became multipart. Assigning back the list that Value returned should leave the element untouched.

The class has two views of its data. The Value getter checks MimeType. When it equals "multipart/alternative" it returns the lazily built SubContents list. Otherwise it defers to base.Value. SubContents creates an AtomSubContentList over ContentNode and attaches SubContent_ContentAdded to its ContentAdded event. Whenever something is added to the list, that handler forces MimeType to "multipart/alternative" and Mode to ContentMode.Collection. The setter of Value only forwards to base.Value.

That makes the transition one-way. Nothing records what the element was before the handler overwrote its type and mode, so nothing can ever undo it. Take an element typed "text/html" in some non-collection mode. A caller adds one alternative, which switches it to multipart/collection. The caller later decides a single HTML body is enough and assigns a string to Value. Today base.Value receives that string while Mode is still Collection. The element still says "multipart/alternative", and the very next read of Value returns the AtomSubContentList, not the string. With the new code, the setter first restores "text/html" and the earlier mode, then stores the string, and the getter, seeing a non-multipart type, returns base.Value again.

A second problem sits in the same setter. Value hands out the sub-content list for multipart content, so code that copies a value onto the same element ends up assigning that list back to it. Today the list object goes to base.Value, which probably turns it into text or rejects it. Reassigning the very instance the element already exposes should change nothing, so the setter returns early when value is the cached _subContent. I compare references rather than types on purpose. A different AtomSubContentList instance still goes to base.Value exactly as today, because I have no copy semantics for lists to rely on.

To restore anything I need the state from before the switch. The natural place to capture it is SubContent_ContentAdded itself, because that handler is the only code here that changes type and mode. It fires for every addition, so I record MimeType and Mode only while the type is not yet "multipart/alternative", which means the first addition. Three private fields hold the previous mime type, the previous mode and a flag. The flag matters because ContentMode is an enum, so it has no null to signal "nothing saved".

I considered restoring defaults for elements that arrive already multipart from a parsed document, but there is no honest previous mode to go back to. Picking an enum member I cannot confirm exists would be guesswork. So collapsing only happens when this instance did the switching and _hasSingleState is set. A loaded multipart element keeps today's behaviour when assigned a plain value. A saved mime type may be null if the element had no type attribute. Rather than writing null back through the MimeType setter, whose handling of null I would still have to check, I restore "text/plain", the Atom 0.3 default, which should be equivalent.

The restoring work goes into a private helper so the setter stays readable. The helper also has to drop the cached list. The old AtomSubContentList wraps ContentNode and still carries the ContentAdded subscription. If it survived, a later SubContents read would hand back a collection built for the multipart state. Any addition to it would flip the element to multipart again using whatever state was captured then. So the helper unsubscribes the handler, nulls _subContent and clears the flag. The next SubContents access builds a fresh list and attaches a fresh handler, and the state is recaptured correctly on the next addition.

Order inside the setter matters. The type and mode have to be restored before base.Value runs, because the base setter probably encodes the value according to the current Mode, and it must not do so under Collection. I expect base.Value to replace the child content with the new value, which would also remove the old alternative elements. That is what the existing test relies on when it writes 5 and reads back "5". Whether the Mode setter rewrites children on its own is something I still have to check in the base class, but the sequence is right either way.

Existing callers are unaffected. The construction paths in the content list only call the constructor, and for a non-multipart element the setter reaches base.Value exactly as before. Assigning 5 still gives "5". The Value remarks have to mention the new collapse rule, since a caller now sees a changed MimeType after assigning. The setter also gets its own comment for each of the two guards in front of the default behaviour.

Tests should pin down several cases. An element that gains a sub-content and is then assigned a string reports its original mime type again, and Value returns that string. Assigning content.Value back to itself on a multipart element leaves MimeType at "multipart/alternative" and returns the same list instance. After collapsing, SubContents yields a new instance, and adding to it makes the element multipart again. An element parsed as multipart and assigned a plain value behaves as it does today. An element without a type attribute restores to "text/plain".

@@ -14,6 +14,12 @@
 		// than that declared on the parent
 		AtomSubContentList _subContent = null;
 
+		// the mime-type and mode this element carried before sub-content turned it into a
+		// multipart container, so that a plain value can later restore them
+		string _singleMimeType = null;
+		Atom03.Document.ContentMode _singleMode;
+		bool _hasSingleState = false;
+
         /// <summary>
         /// Constructs a new instance with a given content node to be encapsulated.
         /// </summary>
@@ -25,7 +31,8 @@
 		/// <summary>
 		/// The value of the encapsulated content XML node object.
 		/// </summary>
-		/// <remarks>This property is instructed by the current mode of the content and will return the value conformingly. For example, when this content is in escaped mode, this property would return the unescaped text.</remarks>
+		/// <remarks>This property is instructed by the current mode of the content and will return the value conformingly. For example, when this content is in escaped mode, this property would return the unescaped text.
+		/// When this content became <b>multipart/alternative</b> because sub-content was added through <see cref="SubContents"/>, assigning a value other than a sub-content list returns it to the mime type and mode it had before, then stores the value. Assigning back the sub-content list this property returned leaves the content unchanged.</remarks>
 		public override object Value
 		{ 
 			get
@@ -44,6 +51,18 @@
 			}
 			set
             {
+				// assigning the sub-content collection this element already exposes changes nothing
+				if(this.MimeType == "multipart/alternative" && value != null && object.ReferenceEquals(value, this._subContent))
+				{
+					return;
+				}
+
+				// a plain value replaces the alternatives, so leave multipart mode first
+				if(this.MimeType == "multipart/alternative" && this._hasSingleState && !(value is AtomSubContentList))
+				{
+					this.RestoreSingleContent();
+				}
+
 				// perform the default behavior
 				base.Value = value;
             }
@@ -71,10 +90,36 @@
 
 		private void SubContent_ContentAdded(object sender, EventArgs e)
 		{
+			// remember the single-content state the first time this element becomes multipart
+			if(this.MimeType != "multipart/alternative")
+			{
+				this._singleMimeType = this.MimeType;
+				this._singleMode = this.Mode;
+				this._hasSingleState = true;
+			}
+
 			// Adding any sub-content turns this element into a multipart container, which strips
 			// its non-content children.
 			this.MimeType = "multipart/alternative";
 			this.Mode = Atom03.Document.ContentMode.Collection;
 		}
+
+		/// <summary>
+		/// Returns this element from multipart mode to the mime-type and mode it carried before
+		/// sub-content was added, and drops the cached sub-content collection.
+		/// </summary>
+		private void RestoreSingleContent()
+		{
+			if(this._subContent != null)
+			{
+				this._subContent.ContentAdded -= new EventHandler(SubContent_ContentAdded);
+				this._subContent = null;
+			}
+
+			// an element without a type attribute defaults to text/plain
+			this.MimeType = (this._singleMimeType != null) ? this._singleMimeType : "text/plain";
+			this.Mode = this._singleMode;
+			this._hasSingleState = false;
+		}
 	}
 }
